Once a block property has offered a list of values, it can never return to free entry: even passing null leaves an empty list that is still marked as in use. Editors also get no signal when a property starts offering a list or when text editing on top of that list is switched on or off. The owning block should be able to withdraw offered values completely without touching the stored value. Editors should be able to read which kind of input applies and be notified, with old and new state, once a change is complete. Existing calls that offer values must keep their results.

A block property can be filled in freely, picked from a list, or picked from a list with typing allowed as well. Today that state is spread over AreAvailableValuesUsed and CanEditText, and an editor has to combine the two itself. The first thing I notice is that AreAvailableValuesUsed travels only one way. SetAvailableValues on the base class assigns true and then replaces the list, and its own comment says that nothing switches the flag back off.

The typed overload does not help either. When it gets null, it passes an empty object array to the base method and clears its own list. The result is a property that claims to offer values and offers none. For an editor that presumably means an empty drop-down with nothing to pick, where the block probably meant that the list no longer applies.

The second gap is notification. The class has events for the value, the data type and the display text, but none for this state. AvailableValues is a read-only observable collection, so a listener can learn that the items changed, but not that the flag beside them flipped. The CanEditText setter just stores its argument and tells nobody.

Take a fresh property of type int. Offering 1 and 2 turns AreAvailableValuesUsed from false to true, and no event reports it. Passing null afterwards empties both lists and leaves the flag at true. Under the new lines the first call raises EntryModeChanged with FreeEntry as the old mode and ListOnly as the new one. Passing null still gives two empty lists and a flag of true, so the mode stays ListOnly and nothing is raised. Calling WithdrawAvailableValues then sets the flag to false and reports ListOnly to FreeEntry.

I could make null mean withdrawal, which is tempting because it needs no new method. I don't want that, because an empty list is a meaningful state: a block may have nothing to offer at this moment and still not want free input. Callers that pass null today get exactly that, and turning it into free entry would change their behaviour without warning. A separate method keeps the two intentions apart.

For the state itself I prefer a small enum over two separate change events. There are three useful outcomes and not four, since text editing on top of a list means nothing without a list. EntryMode derives its answer from the two existing properties on every read, so there is no further field that could drift away from them. AreAvailableValuesUsed and CanEditText keep their names, so code that reads them can stay as it is.

The notification compares the mode before and after an operation and not the raw field that was assigned. That matters for CanEditText, whose getter probably weighs the data type and the presence of a list in addition to the stored flag. Switching it on for a property without offered values stores the wish but leaves the mode at FreeEntry, so no event goes out. If a string property later offers "Red" and "Green", the mode moves straight from FreeEntry to ListOrText and is reported once. For an int property the same sequence should end in ListOnly.

Timing is the delicate part. The typed class keeps its own list beside the base's object list, and the two are filled one after the other. If the base method raised the event itself when the typed method calls it, a handler reading the typed AvailableValues would still find the old items. So I separate storing from announcing: StoreAvailableValues sets the flag and replaces the base list, and ChangeEntryMode wraps the whole operation and raises the event at its end. The typed method puts both list updates inside a single wrapped action.

Inside the operation I keep the present order. The flag is set before the base list is replaced, and the typed list follows the base list, so anyone listening to the collections sees the same sequence as today when values are offered. Withdrawal follows the same pattern: flag first, then the base list, then the typed one.

Withdrawal belongs on the non-generic base, because callers do not always hold the typed reference. The RDM command builder, for one, casts its current content to DesignTimeBlockProperty and sets CanEditText to false through it. An overridable DropAvailableValues lets the generic class clear its own list as well, so calling through the base reference cannot leave typed leftovers behind. The helpers are private protected, which keeps them away from code outside the assembly, and WithdrawAvailableValues is internal like the typed SetAvailableValues.

If nothing is offered, withdrawal returns at once. Without that check both collections would be cleared again and might send pointless reset notifications to whatever is bound to them. The stored CanEditText wish survives a withdrawal, so a block that drops its list and later offers a new one gets the same mode back without setting the flag again.

The current value is left alone on purpose. A value picked from the list remains a plausible value once free entry returns, and replacing it would run the owner's validation and mark the model as changed for something that concerns only the editor. For the same reason ChangeEntryMode does not ask whether the model is in silent update. The value events probably stay quiet there, but an editor that misses a mode change would go on showing the wrong control, with no later signal to correct it.

The event carries the property, the old mode and the new mode in a small sealed class shaped like the argument classes around it. A handler can then react to the transition without remembering the previous state. Existing subscribers are untouched, since it is a new event. What remains to be checked is whether the property interface should expose it too; that interface is declared elsewhere, and extending it would force every implementer to follow, so I leave it out here.

Tests should pin down the transitions and not the helper methods. Offering values twice in a row should raise one event, on the first call. Inside the handler, both the object list and the typed list should already hold the new items, or be empty after a withdrawal. Passing null should still leave AreAvailableValuesUsed at true. Withdrawing through a base-typed reference should empty both lists, keep the value, and do nothing when repeated. Finally, switching CanEditText on a string property with offered values should report ListOnly to ListOrText and back, while the same switch without a list should raise nothing.

@@ -32,6 +32,11 @@
 		public event EventHandler<DesignTimeBlockPropertyEventArgs> PropertyChanged;
 		public event EventHandler<ValueChangedEventArgs<IBlockDataType>> DataTypeChanged;
 		public event EventHandler DisplayValueChanged;
+		/// <summary>
+		/// Raised once a change of EntryMode is complete, in silent update too, because it
+		/// concerns the editor and not the value.
+		/// </summary>
+		public event EventHandler<BlockPropertyEntryModeChangedEventArgs> EntryModeChanged;
 
 		public bool CanUnsetValue { get; set; } = true;
 
@@ -93,6 +98,22 @@
 
 		public bool AreAvailableValuesUsed { get; private set; }
 
+		/// <summary>
+		/// The kind of input an editor should offer. ListOrText is reached only where CanEditText
+		/// reads true, which needs a string-typed property with offered values.
+		/// </summary>
+		public BlockPropertyEntryMode EntryMode
+		{
+			get
+			{
+				if (!AreAvailableValuesUsed)
+				{
+					return BlockPropertyEntryMode.FreeEntry;
+				}
+				return CanEditText ? BlockPropertyEntryMode.ListOrText : BlockPropertyEntryMode.ListOnly;
+			}
+		}
+
 		public bool CanEditText
 		{
 			// Free text editing is offered only for string-typed properties that also have an
@@ -105,7 +126,7 @@
 			}
 			set
 			{
-				_canEditText = value;
+				ChangeEntryMode(() => _canEditText = value);
 			}
 		}
 
@@ -151,13 +172,53 @@
 		}
 
 		/// <summary>
-		/// Any call, even with an empty list, switches AreAvailableValuesUsed on, and nothing here
-		/// switches it back off.
+		/// Any call, even with an empty list, switches AreAvailableValuesUsed on. Only
+		/// WithdrawAvailableValues switches it back off.
 		/// </summary>
 		protected void SetAvailableValues(IList<object> availableValues)
+		{
+			ChangeEntryMode(() => StoreAvailableValues(availableValues));
+		}
+
+		/// <summary>
+		/// Stops offering values, so that the property returns to free entry. The current value
+		/// and the stored CanEditText setting are kept.
+		/// </summary>
+		internal void WithdrawAvailableValues()
+		{
+			if (!AreAvailableValuesUsed)
+			{
+				return;
+			}
+			ChangeEntryMode(DropAvailableValues);
+		}
+
+		private protected void StoreAvailableValues(IList<object> availableValues)
 		{
 			AreAvailableValuesUsed = true;
 			_availableValues.ReplaceRange(availableValues);
+		}
+
+		private protected virtual void DropAvailableValues()
+		{
+			AreAvailableValuesUsed = false;
+			_availableValues.Clear();
+		}
+
+		/// <summary>
+		/// Runs the whole change first and raises EntryModeChanged afterwards, so that handlers
+		/// never see lists that are only partly updated.
+		/// </summary>
+		private protected void ChangeEntryMode(Action change)
+		{
+			var oldMode = EntryMode;
+			change();
+			var newMode = EntryMode;
+			if (newMode != oldMode)
+			{
+				EntryModeChanged?.Invoke(this,
+					new BlockPropertyEntryModeChangedEventArgs(this, oldMode, newMode));
+			}
 		}
 	}
 
@@ -307,14 +368,26 @@
 				{
 					valueBoxes[i] = availableValues[i];
 				}
-				base.SetAvailableValues(valueBoxes);
-				_availableValues.ReplaceRange(availableValues);
+				ChangeEntryMode(() =>
+				{
+					StoreAvailableValues(valueBoxes);
+					_availableValues.ReplaceRange(availableValues);
+				});
 			}
 			else
 			{
-				base.SetAvailableValues(new object[0]);
-				_availableValues.Clear();
-			}
+				ChangeEntryMode(() =>
+				{
+					StoreAvailableValues(new object[0]);
+					_availableValues.Clear();
+				});
+			}
+		}
+
+		private protected sealed override void DropAvailableValues()
+		{
+			base.DropAvailableValues();
+			_availableValues.Clear();
 		}
 	}
 
@@ -326,6 +399,28 @@
 		}
 
 		public IDesignTimeBlockProperty Property { get; }
+	}
+
+	public enum BlockPropertyEntryMode
+	{
+		FreeEntry,
+		ListOnly,
+		ListOrText
+	}
+
+	public sealed class BlockPropertyEntryModeChangedEventArgs : EventArgs
+	{
+		public BlockPropertyEntryModeChangedEventArgs(IDesignTimeBlockProperty property,
+			BlockPropertyEntryMode oldMode, BlockPropertyEntryMode newMode)
+		{
+			Property = property;
+			OldMode = oldMode;
+			NewMode = newMode;
+		}
+
+		public IDesignTimeBlockProperty Property { get; }
+		public BlockPropertyEntryMode OldMode { get; }
+		public BlockPropertyEntryMode NewMode { get; }
 	}
 
 	public sealed class DesignTimeBlockPropertyChangingEventArgs : EventArgs
